When camera setup fails, the static Init gives back 0 whether the wrapper DLL is missing from the application folder, the runtime library fails to load, or the native side finds no cameras. The application cannot tell the user which of these happened. There is a second problem: Free calls the native release whenever the wrapper file exists, even when the runtime library never loaded and native initialisation never ran. Init should keep returning the same counts, but callers need a way to ask how far the last Init got and to get a readable reason for it. Free should release only what Init actually initialised.

Init makes two checks before it reaches native code. First it checks that the wrapper DLL exists in AppContext.BaseDirectory. If that passes, it calls LoadLibrary on the runtime library and only then calls InitPylon. Each check that fails returns 0. A successful InitPylon call can also return 0 when no camera is connected. The comment above the first early return says this outright: a missing DLL looks the same as a failed library load or a native 0. The manager reads this number only as a count, so a user looking at an empty camera list cannot tell a bad install from an unplugged cable.

The state that Init records is also too coarse for Free. m_exist_dll stores only whether the file exists, and Free calls FreePylon whenever that flag is true. The comment in Free admits that this also fires when LoadLibrary returned zero and InitPylon was skipped. In that case the native release runs with nothing set up. That is wasted at best and unsafe at worst, depending on what the wrapper does in FreePylon. Both weaknesses come from the same missing fact: how far the last Init got.

So I replace the boolean with a small public enum on the class. It has four states. NotInitialized means Init has not run. WrapperMissing means the DLL is absent. RuntimeLoadFailed means the DLL is present but LoadLibrary returned zero. Initialized means InitPylon was called. A read-only static property exposes the value, and a static method turns it into a short readable sentence that a status bar or log line can show. Init still returns exactly what it returns today, so the manager's `int count = PointGrey.Init(camera_detected)` and the test's `PointGrey.Init(null)` keep compiling and get the same numbers.

I considered another approach: return negative codes from Init instead of 0 for the two early failures. That would put the reason in the value callers already receive. But the manager uses the return as a camera count, probably to loop over GetSerial. A negative value there changes behaviour the task does not ask to change. A side channel keeps the count meaning only a count.

I also considered keeping m_exist_dll and adding a second flag for "runtime loaded". That gives two booleans whose combinations must be read together, and one of the four combinations cannot happen. One enum states the sequence directly, and Free can test a single value. The field is private, so nothing outside the class depends on it.

Where the status is set matters. I set Initialized just before calling InitPylon, not after it returns. If InitPylon throws part way, for example because the native library is the wrong build, today's Free would still call FreePylon, since the file exists. Setting the status first keeps that behaviour for the throwing case, so the only change to Free is the case the task names: no release after a failed library load. If I set the status after the call, a throw would leave the status from any earlier Init. That could be NotInitialized or even a stale Initialized, which is harder to reason about.

Init keeps its comments about the library loading before InitPylon and about the module handle being neither kept nor released. Those stay true. I pull the runtime library name into a private constant next to m_dll. The readable description names both files, and the literal should not appear twice. The comment about the missing DLL giving the same result as the other failures becomes false in its old form. I change it to say that each early return still gives 0 and that the status tells the steps apart.

Example one: the wrapper DLL is present but the runtime library cannot be loaded. Today Init returns 0, m_exist_dll is true, and Free calls FreePylon although InitPylon never ran. Afterwards Init still returns 0, the status reads RuntimeLoadFailed, the description says that PGRFLYCAPTURE.DLL could not be loaded, and Free skips FreePylon.

Example two: the wrapper DLL is not in the application folder. Both today and afterwards, Init returns 0 without touching native code, and Free does nothing. The difference is that the status reads WrapperMissing, and the description reads "YvPointGrey.dll was not found in " followed by the base directory. That is something the user can act on.

The happy path is unchanged apart from the status. When InitPylon returns, for example, 2, Init returns 2, the status is Initialized, and Free calls FreePylon as before. When InitPylon returns 0 because no camera is attached, the status is still Initialized. That is correct: the native side is set up and must be released, and the zero is a genuine count. A caller that sees 0 together with Initialized knows the problem is hardware, not installation.

Calling Init repeatedly simply overwrites the status with the outcome of the latest call. That matches how m_exist_dll was overwritten today. I do not reset the status inside Free. Doing so would change what a second Free does, since today it calls FreePylon again, and the task does not ask for that. The description method's default branch covers NotInitialized, so it always returns some text.

Comments elsewhere need updating. The file header says Free releases the native side only if the DLL file was found. That becomes false, so it should say that Free releases only when the last Init reached InitPylon, and it should mention that Init records why it stopped. The doc comment on the old flag moves to the new field and says it stays NotInitialized when Init is never called, so FreePylon is then skipped. That is still true. The comment in Free is rewritten to list the three cases in which it now skips.

I am deliberately leaving the delegate passed to InitPylon alone. Keeping it referenced is a separate lifetime concern and not part of reporting the outcome. Thread safety of the static state is also unchanged: Init and Free were never synchronised, and this work does not add calls from other threads.

A test should pin down a few things. In a test run, the wrapper DLL is probably absent from the test output folder. If so, calling Init with a null callback returns 0 and leaves the status at WrapperMissing, and the description contains the wrapper file name. Because the status is static and shared across tests, a check for NotInitialized only holds before any Init call in the process, so that case needs care or a fresh process. The RuntimeLoadFailed and Initialized paths need the real files and belong in a hardware-backed check, not a unit test.

@@ -3,7 +3,8 @@
  * Init must run before any instance method. It records whether the wrapper DLL sits in the
  * application folder, loads a second runtime library, and only then calls InitPylon with the
  * camera-change callback. Each instance override forwards to one cdecl export, passing the
- * inherited handle. Free releases the native side only if the DLL file was found.
+ * inherited handle. Init records how far it got, readable through LastInitStatus, and Free
+ * releases the native side only if the last Init actually reached InitPylon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +20,41 @@
     /// </summary>
     private const string m_dll = "YvPointGrey.dll";
     /// <summary>
-    /// Set only by Init and read by Free; it stays false if Init is never called, so FreePylon is
-    /// then skipped.
-    /// </summary>
-    static bool m_exist_dll;
+    /// Runtime library that must load before InitPylon is called.
+    /// </summary>
+    private const string m_runtime_dll = "PGRFLYCAPTURE.DLL";
+    /// <summary>
+    /// Set only by Init and read by Free and LastInitStatus; it stays NotInitialized if Init is
+    /// never called, so FreePylon is then skipped.
+    /// </summary>
+    static InitStatus m_init_status = InitStatus.NotInitialized;
+    /// <summary>
+    /// Outcome of the most recent Init call. A zero camera count from Init can mean the wrapper
+    /// DLL is missing, the runtime library failed to load, or the native side found no camera;
+    /// this tells them apart.
+    /// </summary>
+    public static InitStatus LastInitStatus
+    {
+      get { return m_init_status; }
+    }
     [DllImport(m_dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int InitPylon(ON_CAMERAS_CHANGED detected);
     [DllImport(m_dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern void FreePylon();
+    /// <summary>
+    /// How far the last Init call got.
+    /// </summary>
+    public enum InitStatus
+    {
+      /// <summary>Init has not been called.</summary>
+      NotInitialized,
+      /// <summary>The wrapper DLL is not in AppContext.BaseDirectory; no native code was touched.</summary>
+      WrapperMissing,
+      /// <summary>The wrapper DLL exists but the runtime library did not load; InitPylon was skipped.</summary>
+      RuntimeLoadFailed,
+      /// <summary>InitPylon was called; its return value, possibly 0, is the camera count.</summary>
+      Initialized
+    }
     //相机API
     [DllImport(m_dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern uint GetSerial(int idx_cam);
@@ -70,25 +98,31 @@
     public static int Init(ON_CAMERAS_CHANGED detected)
     {
       //检测是否存在相机运行的dll
-      m_exist_dll = File.Exists(Path.Combine(AppContext.BaseDirectory, m_dll));
-      // Returns 0 without touching native code, so a missing DLL gives the same result as a failed
-      // library load or a native 0.
-      if (!m_exist_dll)
+      // Each early return still gives 0 without touching native code; m_init_status records which
+      // step stopped it.
+      if (!File.Exists(Path.Combine(AppContext.BaseDirectory, m_dll)))
+      {
+        m_init_status = InitStatus.WrapperMissing;
         return 0;
+      }
 
       // The library has to load before InitPylon is called; the module handle is neither kept nor
       // released here.
-      IntPtr module = LoadLibrary("PGRFLYCAPTURE.DLL");
-      if (module != IntPtr.Zero)
-        return InitPylon(detected);
-      return 0;
-
+      IntPtr module = LoadLibrary(m_runtime_dll);
+      if (module == IntPtr.Zero)
+      {
+        m_init_status = InitStatus.RuntimeLoadFailed;
+        return 0;
+      }
+      // Set before the call so Free still releases the native side if InitPylon throws part way.
+      m_init_status = InitStatus.Initialized;
+      return InitPylon(detected);
     }
     public static void Free()
     {
-      // The flag records only that the file exists, so this also runs when the library load in
-      // Init returned zero and InitPylon was skipped.
-      if (m_exist_dll)
+      // Skipped when Init never ran, found no wrapper DLL, or could not load the runtime library,
+      // because InitPylon was not called in any of those cases.
+      if (m_init_status == InitStatus.Initialized)
         FreePylon();
     }
     //继承的虚拟函数
@@ -157,5 +191,23 @@
       // InitCamera.
       SetCallback(handle, on_image);
     }
+
+    /// <summary>
+    /// Readable reason for the last Init outcome, for a status bar or log line.
+    /// </summary>
+    public static string DescribeInitStatus()
+    {
+      switch (m_init_status)
+      {
+        case InitStatus.WrapperMissing:
+          return m_dll + " was not found in " + AppContext.BaseDirectory;
+        case InitStatus.RuntimeLoadFailed:
+          return m_runtime_dll + " could not be loaded";
+        case InitStatus.Initialized:
+          return "Camera runtime initialized";
+        default:
+          return "Init has not been called";
+      }
+    }
   }
 }
